The two rotated SetBufferQuad overloads each spell out the same rotate-then-translate arithmetic four times, once per corner. That makes eight hand-copied, multi-line expressions in which a single swapped sign or axis would quietly skew one corner of every rotated quad. The two overloads should share one clearly named way of placing a corner. Vertex positions, W values, triangle order and winding must stay exactly as they are today, so existing callers and every test see the same output.

Today both rotated quad overloads work in two stages. They first build four corners, VertA to VertD, relative to the rotation point. The centred overload builds them from HalfSize, and the pivot overload builds them from Size and PivotPoint. Each corner is then reassigned with the same expression: new Vector4(Position, 0.0f) plus a new Vector4 whose X is Corner.X times ThetaVec.X minus Corner.Y times ThetaVec.Y, whose Y is Corner.Y times ThetaVec.X plus Corner.X times ThetaVec.Y, and whose Z and W come from the corner. The only thing that changes from corner to corner is the variable name, and it appears seven times per statement.

The trouble is the repetition, not the maths. Each corner spans four lines with its name repeated inside, so a copy slip such as VertB.X where VertC.X belongs would still compile. It would only show up as a sheared quad at non-zero angles. The one comment that explains why Position is added with W = 0 sits above the first overload only, so the same trick in the pivot overload goes unexplained.

I plan one private static helper on the struct that takes a corner, the ThetaVec pair and Position, and returns the placed corner. Each overload then becomes four one-line calls. The helper keeps the original expression as it stands: the same Vector4 addition of new Vector4(Position, 0.0f) and the rotated vector, with the same parenthesised products. Every float operation therefore happens in the same order and rounds the same way. A version that folded Position.X into a flat sum would read slightly shorter, but it could change the last bit of some coordinates, and I want nothing to differ. The W = 0 comment moves onto the helper, where it covers both uses.

I considered two other routes the code suggests. One is to build a rotation matrix from Theta and transform the corners. That brings in a second rotation convention that I would have to check against Vector2.Rotation, and matrix products round differently. The other is to loop over an array of four corners, which allocates on every quad and hides which corner is which. The named helper keeps the existing (cos, sin) convention and adds no allocation.

Nothing outside the two overloads changes. The helper is private, so the struct's public surface stays the same. SPEMesh wires up MakeVertexBuffer, WriteRenderMaterial, WriteFontCharacter and FontCharacterVertexCount by name, and all four stay as they are. The six writes in each overload still emit A, C, D, A, D, B, so the winding the SetBufferQuad doc comment warns about is preserved. The corner set-up lines, including the PivotPoint comment and its example of Size (4, 2) with Pivot (2, 1), stay exactly as they are.

Here is an example. Take the centred overload with Position (10, 5, 0), Size (4, 2) and Theta 0, so HalfSize is (2, 1). Taking ThetaVec as (cos, sin), as the existing comment says, it is (1, 0). VertA at (-2, -1, 0, 1) becomes (8, 4, 0, 1) under the current lines and under the helper. With Theta at a quarter turn, ThetaVec is about (0, 1). VertA's X becomes -2·0 − (−1)·1 = 1 and its Y becomes −1·0 + (−2)·1 = −2, so the corner lands at (11, 3, 0, 1) either way, give or take the float error in the cosine. That error is also identical, since the same ThetaVec and the same products are used.

For the pivot overload, Pivot (0, 0) with the same Size and Position puts VertA at (0, 0) relative, so it lands exactly on Position (10, 5, 0, 1) at any angle. VertD at (4, 2) relative goes to (14, 7) at Theta 0. Z always comes out as Position.Z plus the corner's 0, and W as 0 plus the corner's 1, which matches the current behaviour.

A test should pin all six vertices of both overloads at Theta 0 and at a quarter turn, including the W of 1 and the A, C, D, A, D, B order. It should also check that the centred overload equals the pivot overload with PivotPoint set to half of Size. That equality is the property the comments promise, and shared placement code now makes it structural rather than a matter of two copies agreeing.

@@ -234,26 +234,10 @@
 			Vector4 VertC = new Vector4(-HalfSize.X, HalfSize.Y, 0.0f, 1.0f);
 			Vector4 VertD = new Vector4(HalfSize.X, HalfSize.Y, 0.0f, 1.0f);
 
-			// Position is added with W = 0 so the corner keeps W = 1.
-			VertA = new Vector4(Position, 0.0f) + new Vector4
-				((VertA.X * ThetaVec.X) - (VertA.Y * ThetaVec.Y),
-				 (VertA.Y * ThetaVec.X) + (VertA.X * ThetaVec.Y),
-				 VertA.Z, VertA.W);
-
-			VertB = new Vector4(Position, 0.0f) + new Vector4
-				((VertB.X * ThetaVec.X) - (VertB.Y * ThetaVec.Y),
-				 (VertB.Y * ThetaVec.X) + (VertB.X * ThetaVec.Y),
-				 VertB.Z, VertB.W);
-
-			VertC = new Vector4(Position, 0.0f) + new Vector4
-				((VertC.X * ThetaVec.X) - (VertC.Y * ThetaVec.Y),
-				 (VertC.Y * ThetaVec.X) + (VertC.X * ThetaVec.Y),
-				 VertC.Z, VertC.W);
-
-			VertD = new Vector4(Position, 0.0f) + new Vector4
-				((VertD.X * ThetaVec.X) - (VertD.Y * ThetaVec.Y),
-				 (VertD.Y * ThetaVec.X) + (VertD.X * ThetaVec.Y),
-				 VertD.Z, VertD.W);
+			VertA = RotateAndPlaceCorner(VertA, ThetaVec, Position);
+			VertB = RotateAndPlaceCorner(VertB, ThetaVec, Position);
+			VertC = RotateAndPlaceCorner(VertC, ThetaVec, Position);
+			VertD = RotateAndPlaceCorner(VertD, ThetaVec, Position);
 			
 			M.m_VertexList[q++].SetVertex(VertA, Clr);
 			M.m_VertexList[q++].SetVertex(VertC, Clr);
@@ -285,25 +269,10 @@
 			Vector4 VertD = new Vector4
 				(Size.X - PivotPoint.X, Size.Y - PivotPoint.Y, 0.0f, 1.0f);
 
-			VertA = new Vector4(Position, 0.0f) + new Vector4
-				((VertA.X * ThetaVec.X) - (VertA.Y * ThetaVec.Y),
-				 (VertA.Y * ThetaVec.X) + (VertA.X * ThetaVec.Y),
-				 VertA.Z, VertA.W);
-
-			VertB = new Vector4(Position, 0.0f) + new Vector4
-				((VertB.X * ThetaVec.X) - (VertB.Y * ThetaVec.Y),
-				 (VertB.Y * ThetaVec.X) + (VertB.X * ThetaVec.Y),
-				 VertB.Z, VertB.W);
-
-			VertC = new Vector4(Position, 0.0f) + new Vector4
-				((VertC.X * ThetaVec.X) - (VertC.Y * ThetaVec.Y),
-				 (VertC.Y * ThetaVec.X) + (VertC.X * ThetaVec.Y),
-				 VertC.Z, VertC.W);
-
-			VertD = new Vector4(Position, 0.0f) + new Vector4
-				((VertD.X * ThetaVec.X) - (VertD.Y * ThetaVec.Y),
-				 (VertD.Y * ThetaVec.X) + (VertD.X * ThetaVec.Y),
-				 VertD.Z, VertD.W);
+			VertA = RotateAndPlaceCorner(VertA, ThetaVec, Position);
+			VertB = RotateAndPlaceCorner(VertB, ThetaVec, Position);
+			VertC = RotateAndPlaceCorner(VertC, ThetaVec, Position);
+			VertD = RotateAndPlaceCorner(VertD, ThetaVec, Position);
 			
 			M.m_VertexList[q++].SetVertex(VertA, Clr);
 			M.m_VertexList[q++].SetVertex(VertC, Clr);
@@ -311,6 +280,22 @@
 			M.m_VertexList[q++].SetVertex(VertA, Clr);
 			M.m_VertexList[q++].SetVertex(VertD, Clr);
 			M.m_VertexList[q++].SetVertex(VertB, Clr);
+		}
+
+		/// <summary>
+		/// Rotates a corner given relative to the rotation point by ThetaVec, used as
+		/// (cos, sin), then moves it onto Position. Position is added with W = 0 so the
+		/// corner keeps W = 1.
+		/// </summary>
+		private static Vector4 RotateAndPlaceCorner(
+				Vector4 Corner,
+				Vector2 ThetaVec,
+				Vector3 Position)
+		{
+			return new Vector4(Position, 0.0f) + new Vector4
+				((Corner.X * ThetaVec.X) - (Corner.Y * ThetaVec.Y),
+				 (Corner.Y * ThetaVec.X) + (Corner.X * ThetaVec.Y),
+				 Corner.Z, Corner.W);
 		}
 
 		public static void SetBufferTri(
